The test that switches an open form between languages only uses controls placed directly on the form, and it runs the translation pass once per language. A pass that skipped controls inside a container, or that mistook its own translated text for the German source when run again, would go unnoticed. Please extend that test so it also covers text inside a container, including text marked as not to be translated, and a repeated pass in the same language. These should hold through French, English and back to German. All existing checks stay.

The form in this test is flat. Two labels and a combo go straight into form.Controls, and every check afterwards reads one of those controls or the form title. Real windows usually put their fields inside group boxes and panels, so the test exercises the simplest layout and leaves out the usual one. Nothing here would tell a translation pass that walks the whole control tree from one that stops at the form's direct children.

A concrete input shows the gap. Take a label reading "BW-00.90 Schließen" that sits in a group box. With the present lines no such label exists, so a pass that never goes below the first level satisfies every check. With the new lines that same pass would leave the label at "BW-00.90 Schließen" in the French step, where "BW-00.90 Fermer" is expected, and the test would fail at the right spot.

The second gap is repetition. Each language step calls Apply exactly once. The test already relies on text set by code, such as label.Text = "Abbrechen", being taken as a new German source, so the pass has to tell its own output from a fresh assignment. The place where that distinction is most likely to break is a second call with the language unchanged: the form title then reads "Fermer", and a careless pass could record that as the source. The next switch to English would look up "Fermer" as if it were German and probably leave it as it is, where "Close" is expected.

I therefore call Apply again while French is still active and read the title, the numbered label, the nested label and the combo once more. The combo matters here because its items are replaced as well as its shown text, so the selected index has to be 1 after the repeat too. The English checks that follow then do double duty: they show that the sources survived two French passes, and not only that the French text looked stable.

For the container I pick a group box over a plain panel, because it carries a title of its own. One control then covers both a container's text and the text of its children. Inside it go one label with a control number and one label tagged NO_LOCALIZE;NO_NUMBER. The tagged one keeps "Schließen" in all three languages, which shows that the tag is respected below the top level and does not depend on where the control sits.

A separate test with its own form would be the other option. It would need the same language steps and the same reset to German in a finally block, and the repeated pass would lose the existing later steps that make it meaningful. Growing the present form keeps the sequence in one place and leaves every current check as it stands. The group joins the form's controls like the others, so it is disposed together with the form and needs no cleanup of its own.

The English and German steps get the same nested checks, and I also read the tagged top-level label there, since a tag that only held in French would be of little use. The combo gets a look at its unselected entry: "Cancel" in English and "Abbrechen" back in German. At present the English step reads only combo.Text, and the German step reads only the entry at index 1, so the other entry could keep stale text without anyone noticing.

I stay with words whose translations the test already depends on, so that no new assumption about the tables comes in: "Schließen" gives "Fermer" and "Close", "Speichern" gives "Enregistrer" and "Save". What I do assume is that Apply treats a group box title like any other control text and descends into its children. That is probably so, but it still has to be checked by running the test on Windows. If it fails there, the pass has a real gap, and the expectation should not be softened to fit it.

@@ -91,7 +91,14 @@
                 // The selection is checked after the items are replaced, so the index, not the
                 // text, must survive Apply.
                 combo.SelectedIndex = 1;
-                form.Controls.AddRange(new Control[] { label, fixedLabel, combo });
+                // Most controls of a real form sit inside containers. The group has a title of its
+                // own and holds one label to translate and one that the tag protects, so Apply has
+                // to go below the form's direct children and respect the tag there as well.
+                GroupBox group = new GroupBox { Text = "Speichern" };
+                Label innerLabel = new Label { Text = "BW-00.90 Schließen" };
+                Label innerFixed = new Label { Text = "Schließen", Tag = "NO_LOCALIZE;NO_NUMBER" };
+                group.Controls.AddRange(new Control[] { innerLabel, innerFixed });
+                form.Controls.AddRange(new Control[] { label, fixedLabel, combo, group });
                 try
                 {
                     // Index 4 is French.
@@ -104,6 +111,19 @@
                     Assert.Equal("Enregistrer", combo.Text);
                     // What the program stores is the German value.
                     Assert.Equal("Speichern", W500Localization.Canonical(combo.Text));
+                    Assert.Equal("Enregistrer", group.Text);
+                    Assert.Equal("BW-00.90 Fermer", innerLabel.Text);
+                    Assert.Equal("Schließen", innerFixed.Text);
+
+                    // A second pass in the same language changes nothing. It must not take the
+                    // French text it wrote itself for a new German source either, which the switch
+                    // to English below would bring to light.
+                    W500Localization.Apply(form);
+                    Assert.Equal("Fermer", form.Text);
+                    Assert.Equal("BW-01.80 Enregistrer", label.Text);
+                    Assert.Equal("BW-00.90 Fermer", innerLabel.Text);
+                    Assert.Equal(1, combo.SelectedIndex);
+                    Assert.Equal("Enregistrer", combo.Text);
 
                     // Text set by code after the first pass becomes the new source.
                     label.Text = "Abbrechen";
@@ -115,6 +135,13 @@
                     Assert.Equal("Close", form.Text);
                     Assert.Equal("Cancel", label.Text);
                     Assert.Equal("Save", combo.Text);
+                    // The entry that is not selected is translated too.
+                    Assert.Equal("Cancel", combo.Items[0]);
+                    Assert.Equal(1, combo.SelectedIndex);
+                    Assert.Equal("Speichern", fixedLabel.Text);
+                    Assert.Equal("Save", group.Text);
+                    Assert.Equal("BW-00.90 Close", innerLabel.Text);
+                    Assert.Equal("Schließen", innerFixed.Text);
 
                     W500Localization.SetLanguage(0);
                     W500Localization.Apply(form);
@@ -123,6 +150,13 @@
                     // Back in German, the combo items themselves hold the German strings again,
                     // not just the shown text.
                     Assert.Equal("Speichern", combo.Items[1]);
+                    Assert.Equal("Abbrechen", combo.Items[0]);
+                    Assert.Equal(1, combo.SelectedIndex);
+                    Assert.Equal("Speichern", fixedLabel.Text);
+                    // The container and its children return to German with the rest of the form.
+                    Assert.Equal("Speichern", group.Text);
+                    Assert.Equal("BW-00.90 Schließen", innerLabel.Text);
+                    Assert.Equal("Schließen", innerFixed.Text);
                 }
                 finally
                 {
